On a machine with several network adapters, the ARP information does not show which local adapter an entry belongs to. arp prints its table in sections, one per local interface, but we flatten them. When the same IP or MAC appears in two sections, a lookup returns the first match and the caller cannot ask for the other.

Callers should be able to see the local interface address and the entry type (dynamic or static, as arp prints it) on each item. They should also be able to limit the list and both lookups to one interface. Existing calls must return the same results.

The parser splits each non-empty line of the arp output on spaces and tabs, drops the empty pieces, and keeps the line only when exactly three pieces remain. From those three it builds a DetalheIP with itens[1] as the MAC and itens[0] as the IP. The third piece, itens[2], is the entry type, and nothing reads it. Every line with another number of pieces is ignored.

One of those ignored lines carries the information I need. On Windows, arp prints a heading before each group of entries, in the form "Interface: 192.168.0.10 --- 0x4". It splits into four pieces, so it fails the itens.Length == 3 test and disappears. The entries below it then go into one flat list with no sign of which adapter they were seen on.

This matters because the lookups rest on that flat list. ObtemIPPeloMAC and ObtemMACPeloIP both use Find, which returns the first match. With one adapter that is normally good enough. With two adapters, both networks can use the same private address for different devices, and a broadcast MAC normally shows up in every section.

Take an output with the heading "Interface: 192.168.0.10 --- 0x4", the entry "192.168.0.255 ff-ff-ff-ff-ff-ff static", the heading "Interface: 10.0.0.5 --- 0x7" and the entry "10.0.0.255 ff-ff-ff-ff-ff-ff static". Today the list has two items that differ only in EnderecoIP, and ObtemIPPeloMAC("ff-ff-ff-ff-ff-ff") gives 192.168.0.255. By its MAC, the second item is reachable only by walking the whole list, and even there nothing links it to 10.0.0.5.

With the new parsing, the first item has EnderecoInterface "192.168.0.10" and the second has "10.0.0.5", and both have Tipo "static". ObtemIPPeloMAC("ff-ff-ff-ff-ff-ff", "10.0.0.5") gives the item for 10.0.0.255. The call with one argument still gives 192.168.0.255, because the order of the list and the rule for accepting an entry are the same.

To carry the interface down to the entries, I keep a local variable, interfaceAtual, outside the loop. A heading line updates it, and each following entry is created with its current value until the next heading. This matches the way arp lays out the table, and it needs no second pass over the lines and no second call to the program.

The heading has to be recognised without relying on its first word, since the tool's text is translated with Windows. I look for the "---" piece and take the piece just before it, which is the address. This also works if a translation splits the label into two pieces, because the position is counted from the marker and not from the start of the line. The condition marcador > 0 covers both a missing marker, where Array.IndexOf gives -1, and a marker in first position, which has no address before it.

The order of the two tests is deliberate. The three-piece test stays first, and the heading test runs only when it fails. Any line that becomes an item today therefore still becomes one, even an odd line that happened to contain "---". The column titles have no such marker, so they leave interfaceAtual alone, unless a translation reduces them to three pieces, in which case they are already taken as an entry today.

An alternative would be to ask arp for one interface at a time with its own switch for that. I prefer not to, because it would start a process for every adapter, and the comment in ObtemIPPeloMAC says the data can be up to 60 seconds old, so results are evidently reused between calls. Filtering the list that is already there lets every interface be served from the same reading. Another option is to return a dictionary keyed by interface, but that would be a second shape for the same data, while a property on each item is enough.

The constructor with two arguments is public, so I keep it and add one with four, which calls it and then sets the two new values. An object built the old way has null in EnderecoInterface and Tipo, and the documentation of both properties says so. Null is more honest than an invented text, because it says that the information was not supplied. Both properties have a private setter, like EnderecoMAC and EnderecoIP.

For the queries I add an overload of ObtemInformacaoIP that takes the interface address, and both filtered lookups go through it. It uses FindAll, so it returns a new list and the caller can change that list without touching the one given by the call without arguments. The items inside are the same objects, but their setters are private, so sharing them is harmless. An address that no heading announced gives an empty list, and the filtered lookups then give null, just as a failed Find does today.

The comparison uses the static string.Equals and not a call on d.EnderecoInterface, because that property can be null when an entry comes before any recognised heading. An instance call would throw in that case. As a consequence, passing null as the interface selects exactly the entries that have none, which I find reasonable and not worth a special rule. The match is on the exact text, in line with how the IP and MAC are compared.

Tipo is passed on as text, and I do not turn it into an enum. The word depends on the Windows language, so mapping it would need a table of translations that I could not make complete. The documentation warns about this, so that nobody compares it with a fixed English word and expects it to work everywhere. The interface address has no such problem.

A test should feed the parser an output with two sections and check that each item gets the address of its own heading, and that the item count and order are those of the flat list. It should check that the lookups with one argument still return the first match and that the ones with an interface return the match of that section, or null for an unknown address. ObtemInformacaoIP gets its text straight from ExecutaArp, so such a test needs either a seam for the text or a machine with two adapters. I leave that seam out, because it is a separate decision from this feature.

@@ -16,6 +16,8 @@
 
         string mMacAddress;
         string mIp;
+        string mEnderecoInterface;
+        string mTipo;
 
         /// <summary>
         /// Construtor do objeto
@@ -29,6 +31,20 @@
         }
 
         /// <summary>
+        /// Construtor do objeto com a interface local e o tipo da entrada
+        /// </summary>
+        /// <param name="enderecoMAC"></param>
+        /// <param name="enderecoIP"></param>
+        /// <param name="enderecoInterface">Endereço IP da interface local onde a entrada foi localizada</param>
+        /// <param name="tipo">Tipo da entrada, como exibido pelo arp</param>
+        public DetalheIP(string enderecoMAC, string enderecoIP, string enderecoInterface, string tipo)
+            : this(enderecoMAC, enderecoIP)
+        {
+            EnderecoInterface = enderecoInterface;
+            Tipo = tipo;
+        }
+
+        /// <summary>
         /// Endereço MAC da placa localizada
         /// </summary>
         public string EnderecoMAC
@@ -55,6 +71,37 @@
             private set
             {
                 mIp = value;
+            }
+        }
+
+        /// <summary>
+        /// Endereço IP da interface local onde a placa foi localizada (null quando não informado)
+        /// </summary>
+        public string EnderecoInterface
+        {
+            get
+            {
+                return mEnderecoInterface;
+            }
+            private set
+            {
+                mEnderecoInterface = value;
+            }
+        }
+
+        /// <summary>
+        /// Tipo da entrada (dinâmico ou estático), com o texto exibido pelo arp, que depende
+        /// do idioma do Windows (null quando não informado)
+        /// </summary>
+        public string Tipo
+        {
+            get
+            {
+                return mTipo;
+            }
+            private set
+            {
+                mTipo = value;
             }
         }
 
@@ -72,6 +119,17 @@
         }
 
         /// <summary>
+        /// Metodo estático para converter o Endereço MAC em Endereço IP, considerando apenas uma interface local
+        /// </summary>
+        /// <param name="enderecoMAC">(formato físico)</param>
+        /// <param name="enderecoInterface">Endereço IP da interface local</param>
+        /// <returns>null quando não localizado na interface</returns>
+        public static DetalheIP ObtemIPPeloMAC(string enderecoMAC, string enderecoInterface)
+        {
+            return ObtemInformacaoIP(enderecoInterface).Find(d => d.EnderecoMAC.Equals(enderecoMAC));
+        }
+
+        /// <summary>
         /// Metodo estático para converter o Endereço IP em Endereço MAC
         /// </summary>
         /// <param name="enderecoIP"></param>
@@ -79,6 +137,17 @@
         public static DetalheIP ObtemMACPeloIP(string enderecoIP)
         {
             return ObtemInformacaoIP().Find((d) => d.EnderecoIP.Equals(enderecoIP));
+        }
+
+        /// <summary>
+        /// Metodo estático para converter o Endereço IP em Endereço MAC, considerando apenas uma interface local
+        /// </summary>
+        /// <param name="enderecoIP"></param>
+        /// <param name="enderecoInterface">Endereço IP da interface local</param>
+        /// <returns>null quando não localizado na interface</returns>
+        public static DetalheIP ObtemMACPeloIP(string enderecoIP, string enderecoInterface)
+        {
+            return ObtemInformacaoIP(enderecoInterface).Find((d) => d.EnderecoIP.Equals(enderecoIP));
         }
 
         /// <summary>
@@ -105,6 +174,9 @@
                     // these are skipped below.
                     string[] strs = ExecutaArp().Split(new char[] { '\n', '\r' });
 
+                    //Interface local do último cabeçalho lido, válida para as entradas seguintes.
+                    string interfaceAtual = null;
+
                     for (int i = 0; i < strs.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(strs[i]))
@@ -112,7 +184,16 @@
                             string[] itens = strs[i].Split(new char[] { ' ', '\t' }).Where(t => !string.IsNullOrEmpty(t)).ToArray();
                             if (itens.Length == 3)
                             {
-                                l.Add(new DetalheIP(itens[1], itens[0]));
+                                l.Add(new DetalheIP(itens[1], itens[0], interfaceAtual, itens[2]));
+                            }
+                            else
+                            {
+                                //Cabeçalho no formato "Interface: 192.168.0.10 --- 0x4": o IP vem antes do "---".
+                                int marcador = Array.IndexOf(itens, "---");
+                                if (marcador > 0)
+                                {
+                                    interfaceAtual = itens[marcador - 1];
+                                }
                             }
                         }
                     }
@@ -127,6 +208,17 @@
                 // Parsing failures are wrapped with the same message as a failure to start arp.
                 throw new Exception("Erro ao executar 'Arp.Exe'", exc);
             }
+        }
+
+        /// <summary>
+        /// Metodo que recupera a lista das informações (IPs e MACs) de uma única interface local
+        /// </summary>
+        /// <param name="enderecoInterface">Endereço IP da interface local</param>
+        /// <returns>Uma nova lista, vazia quando a interface não possui entradas</returns>
+        public static List<DetalheIP> ObtemInformacaoIP(string enderecoInterface)
+        {
+            //EnderecoInterface pode ser null, por isso a comparação estática.
+            return ObtemInformacaoIP().FindAll(d => string.Equals(d.EnderecoInterface, enderecoInterface));
         }
 
         /// <summary>
